Picking a password on the symbol grid has no quick way to start over. To reset a sequence of up to four symbols, the user has to click each picked symbol again. A right click also toggles a symbol today, exactly like a left click. Right-clicking any symbol should instead clear every pick at once, while left clicks keep toggling one symbol as they do now.

Right now cCanvas_MouseDown treats every mouse button the same. It casts the sender to a Canvas, takes its PasswordSymbolViewModel, and toggles that symbol. Unpicking resets SelectionOrder to 0 and renumbers what remains in selectedSymbols. Picking appends the symbol with SelectionOrder set to the count plus one, and a fifth pick is refused with the "Maximum password length exceeded!" message. The MouseButtonEventArgs argument is never read. So the only way to reset a half-built password is to click each picked symbol one by one, and a stray right click silently changes the sequence.

The change uses the button that is currently wasted. When e.ChangedButton is MouseButton.Right, the handler calls a new private ClearSelection helper and returns before the toggle logic runs. The helper walks selectedSymbols and sets each entry's SelectionOrder to 0 and IsSelected to false, the same two properties the existing unpick branch resets. It then empties the list. This keeps the list and each symbol's state in step, which the rest of the page relies on. Button_Click checks selectedSymbols.Count, and the fifth-pick guard uses the same count. MouseButton comes from System.Windows.Input, which is already imported, so no new using is needed.

I prefer this over adding a dedicated "clear" button. A button would need markup outside this class and another handler wired to it. A right-click gesture works on the grid that is already bound through myItems. I also prefer one helper over reusing the unpick branch in a loop. Removing entries one at a time would renumber the survivors on every pass for no benefit, and a single helper can later be called from elsewhere, such as on returning to the page.

Edge cases. A right click with nothing picked loops over an empty list and leaves everything as it is. A right click on an unpicked symbol does not pick it. It clears the others and returns. Middle and other buttons do not match the check, so they keep toggling as before. The helper is called from the UI thread inside the handler and does not modify selectedSymbols while iterating over it, so there is no enumeration hazard. A test should pin down three things: after a right click every symbol's IsSelected is false and its SelectionOrder is 0, selectedSymbols is empty, and a following left click gives SelectionOrder 1.

Example: suppose A=1, B=2, C=3 are picked. Right-clicking D today picks D with order 4. After the change, all three are cleared, D stays unpicked, and the count is 0. Right-clicking B today unpicks B and leaves A=1, C=2. After the change, it clears A, B and C together. Left clicks behave exactly as before in both cases.

@@ -120,6 +120,12 @@
 
         private void cCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click on any symbol clears all picks at once; other buttons toggle below.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                ClearSelection();
+                return;
+            }
             Canvas c = (Canvas)sender;
             PasswordSymbolViewModel r = (PasswordSymbolViewModel)c.DataContext;
             // Unpicking renumbers the remaining picks so their orders stay 1..n with no gaps; with
@@ -158,6 +164,20 @@
 
 
         /// <summary>
+        /// Unpicks every selected symbol at once, resetting each SelectionOrder to 0 and emptying
+        /// selectedSymbols, so the user can restart the sequence without clicking each pick again.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (PasswordSymbolViewModel symbol in selectedSymbols)
+            {
+                symbol.SelectionOrder = 0;
+                symbol.IsSelected = false;
+            }
+            selectedSymbols.Clear();
+        }
+
+        /// <summary>
         /// Because this is async void, callers continue at once without waiting for the dialog to
         /// close.
         /// </summary>
